Argument values are only available as a plain object, so every caller has to cast the value itself. When the argument carries no value, a cast to a value type fails with a NullReferenceException that says nothing about the argument. When the stored type is not what the caller expects, the cast error names neither type.

Callers want to ask for the value in the type they expect and get it back directly. A missing value should come back as null where the type allows it. Otherwise they should get a clear error that names the types involved. They should also be able to check whether any value is present before reading it.

Today `ArgumentsPropertyValue` stores the value in an `object` field and returns it unchanged through `Value`. The constructor states plainly that value and argument may be null, because only the property is required as the collection key. The only readings offered on top of the raw value are `IsDefault`, which compares the value with the property's default using `object.Equals`, and `IsDefaultUsage`. Anyone who actually uses the value has to unbox or cast it themselves.

That is where the awkwardness lies. A caller that expects an integer writes `(int)x.Value`. When the value is null, that cast throws a NullReferenceException. When the value is present but of another type, the runtime's InvalidCastException gives no hint which argument type was stored. Each call site either repeats its own null and type checks or lives with these unhelpful failures. Checking whether a value exists at all means comparing `Value` against null at every site.

I want one typed accessor on the value object itself, a generic `GetValue<T>()`, plus a small `HasValue` property. Both belong to this class's own job of carrying a parsed argument value to the caller. The values are probably already produced in their final type by the parsing in `ArgumentsBase`, which builds these objects. So the accessor should not convert anything. A `Convert.ChangeType`-style conversion would quietly turn a wrongly typed value into something plausible and hide mismatches. The accessor should only check and cast. `Value` stays exactly as it is, so existing callers and `ArgumentsPropertyValueCollection`, which keys on `Property`, are unaffected. The constructor keeps its signature, so the call in `ArgumentsBase` still compiles unchanged.

The null case needs care. If `value` is null and `T` accepts null (a reference type or a `Nullable<>`), returning `default(T)`, which is null, is correct. If `T` is a non-nullable value type, returning `default(T)` would invent a 0 or false that was never given on the command line. That is exactly the silent guess a typed accessor should not make. I detect this with `default(T) != null`, which is legal for an unconstrained `T` and is true only for non-nullable value types. In that case I throw an InvalidCastException whose message names the requested type.

For a non-null value, `this.value is T` decides. It accepts a boxed `int` for both `int` and `int?`, and accepts derived types for a base-class `T`. Anything else throws an InvalidCastException naming both the actual runtime type and the requested type. I keep InvalidCastException because it is what a failed cast raises today, so callers already catching it still do. The messages are formatted with `CultureInfo.InvariantCulture`, which needs `System` and `System.Globalization` imported next to `using Lorvirix;`. The existing Guard call uses a resource string, but no resource for these messages is known to exist, so literal texts are the safe choice.

Some examples. With a boxed `5`, `GetValue<int>()` returns 5 and `GetValue<int?>()` returns 5. `GetValue<string>()` throws "The argument value of type System.Int32 cannot be returned as System.String." where the plain cast threw a bare InvalidCastException. With a null value, `GetValue<string>()` and `GetValue<int?>()` return null and `HasValue` is false. `GetValue<int>()` throws "The argument value is null and cannot be returned as System.Int32." instead of the NullReferenceException that `(int)Value` raises.

Apart from the new members, only documentation changes. `Value` gains a remarks element pointing to the typed accessor so readers find it; its summary stays as it is. The new method sits in its own Methods region after the properties, following the region layout the file already uses. `HasValue` goes after `Argument`, keeping the alphabetical order of the properties.

Tests should pin these cases down. A matching value type and its nullable form both return the value. A base type accepts a derived instance. A mismatched type throws InvalidCastException with both type names. A null value returns null for reference and nullable types and throws for a non-nullable value type. `HasValue` tracks exactly whether `Value` is null. `Value`, `IsDefault` and `IsDefaultUsage` should also be checked to return what they did before for the same inputs.

@@ -1,5 +1,7 @@
 namespace Lorvirix.Configuration
 {
+   using System;
+   using System.Globalization;
    using Lorvirix;
 
    /// <summary>An argument property containing value.</summary>
@@ -51,6 +53,12 @@
          get { return this.argument; }
       }
 
+      /// <summary>Gets a value indicating whether a value (not null) is present.</summary>
+      public bool HasValue
+      {
+         get { return this.value != null; }
+      }
+
       /// <summary>Gets a value indicating whether the value is the default value set by property attribute (<see cref="DefaultArgumentValueAttribute"/>).</summary>
       public bool IsDefault
       {
@@ -72,11 +80,42 @@
       }
 
       /// <summary>Gets the value.</summary>
+      /// <remarks>Use <see cref="GetValue{T}"/> to get the value in the expected type.</remarks>
       public object Value
       {
          get { return this.value; }
       }
       #endregion
 
+
+      #region Methods
+
+      /// <summary>Gets the value as the requested type.</summary>
+      /// <typeparam name="T">The expected type of the value.</typeparam>
+      /// <returns>The value as <typeparamref name="T"/>, or null if no value is given and <typeparamref name="T"/> accepts null.</returns>
+      /// <exception cref="InvalidCastException">The value is null and <typeparamref name="T"/> is a non-nullable value type, or the value is not of type <typeparamref name="T"/>.</exception>
+      public T GetValue<T>()
+      {
+         if (this.value == null)
+         {
+            // A missing value cannot become a non-nullable value type without inventing
+            // a value, so this is reported instead of returning default(T).
+            if (default(T) != null)
+            {
+               throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The argument value is null and cannot be returned as {0}.", typeof(T)));
+            }
+
+            return default(T);
+         }
+
+         if (this.value is T)
+         {
+            return (T)this.value;
+         }
+
+         throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The argument value of type {0} cannot be returned as {1}.", this.value.GetType(), typeof(T)));
+      }
+      #endregion
+
    }
 }
